Direct prints leave no trace in kasa.log. This covers receipts, labels, raw data and silent page prints. Printing a page from a URL already writes the printer, the status and any exception to kasa.log. The other paths only flash a status label and send the result to the page, and page printing discards its exception text. When a till prints nothing, the log should show which printer was used, how it was chosen, how much data went out and what came back.

Today, of the printing paths, only UrlYazdir writes to kasa.log, with the printer, the status, the paper width and a line for exceptions. The fis_yazdir, etiket_yazdir and ham_yazdir cases pick a printer, build the bytes, call Yazici.HamGonder and hand the error text to YazdirmaSonucGonder. That method only posts the result to the page and shows a green or red label for a moment. SayfaYazdir works the same way. Its catch block throws away the exception and shows "Yazdırma hatası". After the fact nobody can tell which printer a failed receipt went to, or why.

The printer is chosen in a fallback chain: a non-empty yazici field in the message, then the saved receipt or label printer, then the system default. The resolved name alone is not always enough. A default printer picked up because the saved setting was empty points to a very different fix than a page that named the wrong printer. So I record which step of the chain won, as istek, kayitli or varsayilan. I do this by keeping a boolean for "the message named a printer". The existing ternary is split into that boolean and the choice, which behaves the same. `y` is still assigned by the TryGetProperty call, which always runs first. Each case keeps its own braces, so the `y` in each block stays separate. In SayfaYazdir the two `if (string.IsNullOrEmpty(yazici))` lines gain braces and set the label as well.

Logging the byte count matters most for ham_yazdir. HamVeriCoz turns invalid base64 into an empty array without complaint. With bayt=0 in the log, that case stands out at once instead of looking like a printer fault. Take a ham_yazdir message with base64 true, corrupt veri and no yazici, and FisYazici set to "Kasa". Today it leaves nothing in kasa.log. Next it writes "ham_yazdir | yazici=Kasa | secim=kayitli | bayt=0 | " followed by "ok" or "hata=" and the text HamGonder returned. A fis_yazdir with "yazici":"Mutfak" logs secim=istek and the real byte length of the built receipt.

The log lines follow the existing "url_yazdir | yazici=… | durum=…" pattern and use KasaGunluk, which already swallows write errors. I considered logging inside YazdirmaSonucGonder instead, but it never learns the printer name or the byte count. Widening its signature would just push the same work into every caller. For SayfaYazdir I also log the dialog path, since it returns without reporting anything. The catch now takes the exception and logs "sayfa_yazdir hatasi: " plus the message, as UrlYazdir already does. The label text and the page events stay exactly as they are.

Nothing a page receives changes, and the printer picked by each path is still the same. The only visible difference is the extra lines in kasa.log. A test can check three things. First, a fis_yazdir message without a yazici field and with an empty saved printer logs secim=varsayilan. Second, a ham_yazdir with invalid base64 logs bayt=0. Third, an exception inside SayfaYazdir still shows the red label and now also leaves a hatasi line.

@@ -291,22 +291,31 @@
                     string? kayitli = etiket ? ayarlar.EtiketYazici : ayarlar.FisYazici;
                     // Printer choice order: a non-empty yazici field in the message, then the
                     // saved receipt or label printer, then the system default.
-                    string? yazici = kok.TryGetProperty("yazici", out var y) && !string.IsNullOrEmpty(y.GetString()) ? y.GetString() : kayitli;
-                    if (string.IsNullOrEmpty(yazici)) yazici = Yazici.VarsayilanYazici();
+                    bool mesajda = kok.TryGetProperty("yazici", out var y) && !string.IsNullOrEmpty(y.GetString());
+                    string? yazici = mesajda ? y.GetString() : kayitli;
+                    string secim = mesajda ? "istek" : "kayitli";
+                    if (string.IsNullOrEmpty(yazici)) { yazici = Yazici.VarsayilanYazici(); secim = "varsayilan"; }
                     // The message object itself is turned into printer bytes using the configured
                     // code page.
                     byte[] veri = Yazici.FisBaytlari(kok, ayarlar.KodSayfasi);
                     string hata = Yazici.HamGonder(yazici, veri, etiket ? "JalnoVan Etiket" : "JalnoVan Fis");
+                    KasaGunluk(cmd + " | yazici=" + yazici + " | secim=" + secim + " | bayt=" + veri.Length + " | " +
+                        (string.IsNullOrEmpty(hata) ? "ok" : "hata=" + hata));
                     YazdirmaSonucGonder(cmd, hata);
                     break;
                 }
                 case "ham_yazdir":
                 {
                     // Same printer order as receipts, but with no label variant.
-                    string? yazici = kok.TryGetProperty("yazici", out var y) && !string.IsNullOrEmpty(y.GetString()) ? y.GetString() : ayarlar.FisYazici;
-                    if (string.IsNullOrEmpty(yazici)) yazici = Yazici.VarsayilanYazici();
+                    bool mesajda = kok.TryGetProperty("yazici", out var y) && !string.IsNullOrEmpty(y.GetString());
+                    string? yazici = mesajda ? y.GetString() : ayarlar.FisYazici;
+                    string secim = mesajda ? "istek" : "kayitli";
+                    if (string.IsNullOrEmpty(yazici)) { yazici = Yazici.VarsayilanYazici(); secim = "varsayilan"; }
+                    // An empty array (e.g. invalid base64) shows up as bayt=0 in the log.
                     byte[] veri = HamVeriCoz(kok, ayarlar.KodSayfasi);
                     string hata = Yazici.HamGonder(yazici, veri, "JalnoVan Ham");
+                    KasaGunluk(cmd + " | yazici=" + yazici + " | secim=" + secim + " | bayt=" + veri.Length + " | " +
+                        (string.IsNullOrEmpty(hata) ? "ok" : "hata=" + hata));
                     YazdirmaSonucGonder(cmd, hata);
                     break;
                 }
@@ -508,25 +517,30 @@
         {
             if (!sessiz)
             {
-                // The dialog path returns without reporting a result.
+                // The dialog path returns without reporting a result to the page; only the log
+                // records that the dialog was opened.
+                KasaGunluk("sayfa_yazdir | yazdirma penceresi acildi");
                 core.ShowPrintUI();
                 return;
             }
             // Same fallback order as receipt printing: requested name, saved receipt printer,
             // system default.
             string? yazici = yaziciAdi;
-            if (string.IsNullOrEmpty(yazici)) yazici = ayarlar.FisYazici;
-            if (string.IsNullOrEmpty(yazici)) yazici = Yazici.VarsayilanYazici();
+            string secim = "istek";
+            if (string.IsNullOrEmpty(yazici)) { yazici = ayarlar.FisYazici; secim = "kayitli"; }
+            if (string.IsNullOrEmpty(yazici)) { yazici = Yazici.VarsayilanYazici(); secim = "varsayilan"; }
             var ayar = core.Environment.CreatePrintSettings();
             ayar.PrinterName = yazici;
             ayar.ShouldPrintBackgrounds = true;
             var durum = await core.PrintAsync(ayar);
             bool ok = durum == CoreWebView2PrintStatus.Succeeded;
+            KasaGunluk("sayfa_yazdir | yazici=" + yazici + " | secim=" + secim + " | durum=" + durum);
             WebeOlayGonder(new { type = "yazdirma_sonuc", cmd = "sayfa_yazdir", ok, durum = durum.ToString() });
             DurumGoster(ok ? "Sayfa yazdırıldı" : "Yazdırma: " + durum, ok);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            KasaGunluk("sayfa_yazdir hatasi: " + ex.Message);
             DurumGoster("Yazdırma hatası", false);
         }
     }
